The global dolly track in the kitchen is always exactly 3 units long, centred on the cutting board. This span is hard-coded in several places that have to agree. The refrigerator and serving views sit beyond either end, so the track position recorded for them falls off the track: -0.5 and 4.1 on a track that runs from 0 to 3. A scene should be able to choose how far the global camera can slide, and every bench view should get a track position that actually lies on the track that was built, whatever its length.

Today BuildViews creates the dolly track with two waypoints at local x -1.5 and 1.5. It starts the cart at 1.5, and gives each bench view a nearestGlobalCamTrackPos of its transform.position.x plus 1.5. The number 1.5 appears three times, and the comments explain that the three copies only work because they match. Changing the reach of the global camera means finding and changing all three, and it is easy to miss the mapping.

The mapping has a second problem. The refrigerator view sits at rig-local x -2 and the serving view at 2.6. With the fixed track, they get -0.5 and 4.1. Measured as distance from the first waypoint, the track only covers 0 to 3, so both values point at places the cart cannot reach. The consumer of nearestGlobalCamTrackPos is probably the views manager or the global view, which moves or compares the cart. The cart itself probably clamps a non-looping path, but any code that compares these numbers or interpolates toward them sees positions that do not exist.

The mapping also reads world x, while the comment describes the measure as local x from the first waypoint. The two only agree while root and the rig sit at the world origin with no rotation, which is probably true today. Measuring in the track's own space states the intent directly and stays correct if the rig is placed elsewhere.

I want one public field on KitchenScene that sets how far the track reaches to either side of its centre. Its default is 1.5, so the kitchen builds exactly the same track as now. BuildViews reads it once into a local half and uses that for both waypoints and for the cart's starting position, the centre. A small static helper turns a view's world position into a track position. It takes the point into the track's local space, adds the half length, and clamps the result between 0 and twice the half length. The foreach over the four bench views calls this helper instead of repeating the arithmetic.

A plain field fits how this class is already used. The scene is created with new KitchenScene() and then built, so a caller or a subclass can set the field between those two steps, as it can already set the other public fields. I considered deriving the length from the outermost views, from -2 to 2.6. That would change the default camera travel and its asymmetric centre, while the aim here is to expose the span as a choice without changing the kitchen's look. I also considered clamping inside each view. That would spread the track's geometry into BaseView, which knows nothing about the track. The helper keeps the knowledge next to the code that builds the track.

Here are the values under the default. The cutting view at x 0 gives 0 + 1.5 = 1.5 today and 1.5 after, and the fry pan view at 1.2 gives 2.7 both times, so the in-range views do not change. The refrigerator view goes from -0.5 to 0 and the serving view from 4.1 to 3, each held at its end of the track. With the field set to 2.6, the waypoints sit at -2.6 and 2.6 and the cart starts at 2.6. The cutting view gives 2.6, the fry pan view 3.8, the refrigerator view 0.6 and the serving view 5.2. All of them now lie on the track, and both end views are reachable.

For edge cases, a half length of zero or less makes the two waypoints meet or cross. The clamp bounds then become meaningless, so the field's documentation says it must be positive. I do not add a silent substitute value that would hide a mistake. The eating view is still left out of the mapping, as its comment says, and nothing about it changes. The track's height and depth offset stay as they are. Only local x is read from the converted point, so the track's y and z placement does not affect the result.

Other parts need updating as well. The summary on BuildViews gets a note that the field must be set before building if it is to differ from the default. The comments beside the waypoints, the cart's start and the mapping loop stop naming a literal 1.5 as the measure and describe the half length instead. The mapping comment keeps the default examples and adds what happens to the two views beyond the ends. No other file needs to change. The field is new, the default reproduces today's track, and the callers only register and run the build.

A test should build the kitchen with the default and check that the waypoints are at -1.5 and 1.5 and the cart is at 1.5. It should check the four bench views at 1.5, 2.7, 0 and 3. A second build with the field set to 2.6 should find the waypoints at ±2.6, the cart at 2.6, and the views at 2.6, 3.8, 0.6 and 5.2, each between 0 and 5.2.

@@ -63,9 +63,16 @@
         /// shakeRoot, so moving it carries the whole set of views.
         /// </summary>
         Transform rig;
-
-        /// <summary>
-        /// Needs mainCamera, focusCamera, brain, root and levelObjects already set; the cursor,
+        /// <summary>
+        /// How far the global dolly track reaches to either side of its centre, along the track's
+        /// local x. BuildViews reads it once, so set it before building; it must be positive. The
+        /// default keeps the track 3 long, centred on the cutting view.
+        /// </summary>
+        public float globalTrackHalfLength = 1.5f;
+
+        /// <summary>
+        /// Needs mainCamera, focusCamera, brain, root and levelObjects already set, and
+        /// globalTrackHalfLength if it is to differ from its default; the cursor,
         /// managers and fridge come last because BuildManagers writes into globalView and
         /// BuildFridge wires refrigeratorView, fryPanView and worldClickManager.
         /// </summary>
@@ -79,14 +86,15 @@
 
             // Views: each view object holds its virtual camera as a child at its own pose.
             var track = Obj("Global Dolly Track", rig, new Vector3(0, 1.6f, -1.2f), typeof(CinemachineSmoothPath)).GetComponent<CinemachineSmoothPath>();
-            // Two waypoints 3 apart in the track's local space, centred on its origin, so the cart
-            // can slide 1.5 either way along local x.
-            track.m_Waypoints = new[] { new CinemachineSmoothPath.Waypoint { position = new Vector3(-1.5f, 0, 0) }, new CinemachineSmoothPath.Waypoint { position = new Vector3(1.5f, 0, 0) } };
+            // Two waypoints twice the half length apart in the track's local space, centred on its
+            // origin, so the cart can slide the half length either way along local x.
+            var half = globalTrackHalfLength;
+            track.m_Waypoints = new[] { new CinemachineSmoothPath.Waypoint { position = new Vector3(-half, 0, 0) }, new CinemachineSmoothPath.Waypoint { position = new Vector3(half, 0, 0) } };
             var cart = Obj("Global Dolly Cart", rig, typeof(CMDollyCart)).GetComponent<CMDollyCart>();
             cart.m_Path = track;
-            // When positions are measured as distance from the first waypoint, 1.5 is the track's
-            // centre, the same measure nearestGlobalCamTrackPos uses below.
-            cart.m_Position = 1.5f;
+            // When positions are measured as distance from the first waypoint, the half length is
+            // the track's centre, the same measure NearestTrackPos gives the views below.
+            cart.m_Position = half;
             // A zero offset keeps the global view exactly on the cart, so its camera follows the
             // dolly.
             globalView = View<GlobalViewManager>("Global View", cart.transform, Vector3.zero, new Vector3(20, -90, 0)); // the cart faces along the track
@@ -103,11 +111,13 @@
             // Shares the serving view's x of 2.6, only lower and flatter, and is left out of the
             // track mapping below.
             eatingView = View<BaseView>("Eating View", rig, new Vector3(2.6f, 1.2f, 0f), new Vector3(30, 0, 0));
-            // Each bench view records its nearest track position: x plus 1.5 measures from the
-            // first waypoint at local x -1.5, so the cutting view at x 0 gives 1.5 (the cart's
-            // start) and the fry pan view at 1.2 gives 2.7.
+            // Each bench view records its nearest track position: its x in the track's space plus
+            // the half length measures from the first waypoint, so with the default 1.5 the
+            // cutting view at x 0 gives 1.5 (the cart's start) and the fry pan view at 1.2 gives
+            // 2.7. Views beyond an end, like the refrigerator at -2 and serving at 2.6 with the
+            // default, are held at that end (0 and 3) instead of pointing off the track.
             foreach (var v in new BaseView[] { cuttingView, fryPanView, refrigeratorView, servingView })
-                v.nearestGlobalCamTrackPos = v.transform.position.x + 1.5f;
+                v.nearestGlobalCamTrackPos = NearestTrackPos(track, half, v.transform.position);
             viewsManager = Obj("Views Manager", null, typeof(ViewsManager)).GetComponent<ViewsManager>().Set("startView", globalView);
             viewsManager.globalViewManager = globalView;
             viewsManager.cuttingViewManager = cuttingView;
@@ -120,6 +130,13 @@
             BuildManagers();
             BuildFridge();
         }
+
+        /// <summary>
+        /// A world position's distance along the global dolly track from its first waypoint,
+        /// measured along the track's local x and kept between its two ends.
+        /// </summary>
+        static float NearestTrackPos(CinemachineSmoothPath track, float halfLength, Vector3 worldPos) =>
+            Mathf.Clamp(track.transform.InverseTransformPoint(worldPos).x + halfLength, 0, 2 * halfLength);
 
         /// <summary>An annotation as its prefab holds it: its text (with the background sized to it) under the mask parent that
         /// reveals it.</summary>
